A tap on the button is accepted every time it arrives. A quick double tap, or a jittery finger, raises the click event twice and plays the sound twice. That is a problem for buttons like claim or surrender, where one tap should do the action once. Each screen would otherwise need its own guard.

Designers should be able to give a button a short cooldown in the inspector. Taps that follow an accepted tap within that time are ignored completely. Code should be able to ask whether the button is cooling down and to clear the cooldown. Buttons with no cooldown set must behave exactly as they do today.

Today `OnPointerClick` has a single gate, `isInteractable`. If it passes, the handler resolves a clip, falling back to the default click resource when `clickSound` is null and `useDefaultAudioClipIfNull` is on. It plays that clip through the sound manager and then raises `OnClickEvent` with the button's game object. Nothing remembers that a tap just happened, so two taps a fraction of a second apart produce two sounds and two events. The program wires rewarding and state-changing handlers to this event, such as a claim handler on the rewards window and a statue claim on the city HUD. Each of those would have to defend itself against a second call. A per-button time window where taps are swallowed belongs in the button itself.

The option is a public serialized float, `clickCooldown`, in seconds. It sits beside `clickSound` and `useDefaultAudioClipIfNull` so designers set it per button in the inspector. Its default is zero. Existing prefabs pick up zero when they load, and with zero or any negative value the button must behave exactly as it does now. The class already exposes its sound options as plain public fields, so a public field matches those better than a serialized private field with a property.

To measure the window, I store the unscaled time of the last accepted tap in a private `lastClickTime`. It starts at `float.NegativeInfinity`, meaning "never tapped". I use `Time.unscaledTime` and not `Time.time` because these are UI buttons. Menus and overlays are probably shown while the game's time scale is zero, and a cooldown measured in scaled time would never run out there, locking the button for good. The private field is not serialized, so nothing stored changes apart from the new inspector value.

I put the calculation in one place, a `RemainingCooldown` property: the larger of zero and `clickCooldown - (Time.unscaledTime - lastClickTime)`. `IsCoolingDown` is then just `RemainingCooldown > 0f`. Checking the edge cases: before any tap, the elapsed time is positive infinity, the difference is negative infinity, and the result clamps to zero, so the first tap always passes. With a cooldown of zero, the difference is zero minus a non-negative elapsed time, which is never above zero. Even two taps in the same frame both pass, which keeps today's behaviour exactly. A negative cooldown behaves the same way. Exposing the remaining seconds costs nothing extra and lets a screen grey out or label a button while it waits.

In `OnPointerClick`, the cooldown check comes after the interactable check, and the timestamp is written only once both have passed. So a tap on a non-interactable button does not start or extend a cooldown, and a tap swallowed during the cooldown does not extend it either. The window is counted from the last accepted tap, not from the last attempt. If attempts reset the clock, someone tapping repeatedly could hold the button shut forever. A swallowed tap does nothing at all: no sound and no event, just as a non-interactable tap is handled now. Playing the click while dropping the event would tell the player the tap counted when it did not.

Press and release events stay as they are. `OnPointerPressEvent` feeds things like tooltip buttons that show something while the finger is down. Tying those to the click cooldown would hide tooltips for no reason, and they do not trigger actions that can be doubled.

Sometimes code knows a tap should be accepted right away, for example when a request that the first tap started has failed and the player should be able to retry. For that, `ResetCooldown` sets the timestamp back to negative infinity. I also call it from a new `OnDisable`. The cooldown is meant to absorb a double tap during one showing of a button. Windows are probably hidden and shown again, or pooled, and a button that reappears should not carry a stale window from its previous life. Because the class did not define `OnDisable` before, adding it changes nothing else. I considered resetting the cooldown in the `interactable` setter too. That would quietly change what callers of the setter get, such as the surrender button toggled every frame by fighting state, so I leave the setter alone.

An example with `clickCooldown` set to 0.5: an accepted tap at unscaled time 10.0 and a second tap at 10.3. Today both play the sound and raise `OnClickEvent`. With the change, the second tap sees a remaining 0.5 − 0.3 = 0.2, `IsCoolingDown` is true, and the tap is dropped. A third tap at 10.6 sees 0.5 − 0.6 clamped to 0, so it is accepted and restarts the window from 10.6. With the default of 0, the same three taps raise three events, as they do now.

The class summary says a tap raises `OnClickEvent`, and that stops being true without qualification, so I extend it to say that taps within the cooldown after an accepted tap are ignored. The new field, private timestamp, property and method each get a short doc comment in the style the file already uses.

Tests should pin down the following. With a positive cooldown, two taps in quick succession raise the event once, and a tap after the window raises it again. With the default zero, back-to-back taps raise the event every time. A tap while non-interactable does not start a cooldown. `ResetCooldown` lets the very next tap through. Disabling and re-enabling the game object clears the window. Press and release events still fire during a cooldown. Tests can probably call `OnPointerClick` directly with a null event argument, as the handler never reads it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's tappable element. A tap raises OnClickEvent with this object and plays the click
 /// sound; pressing and releasing raise OnPointerPressEvent. A non-interactable button ignores taps
-/// and presses.
+/// and presses. With a clickCooldown set, taps that follow an accepted tap within that many
+/// seconds are ignored as well.
 /// </summary>
 public class RebornButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -24,10 +25,20 @@
     /// Without a clickSound, the game's default click is played unless this is off.
     /// </summary>
     public bool useDefaultAudioClipIfNull = true;
+    /// <summary>
+    /// Seconds after an accepted tap during which further taps are ignored, neither playing the
+    /// click sound nor raising OnClickEvent. Zero or less turns the cooldown off. Measured in
+    /// unscaled time so it also runs out while the game is paused.
+    /// </summary>
+    public float clickCooldown = 0f;
 
     [SerializeField]
     private bool isInteractable = true;
     private Button button;
+    /// <summary>
+    /// Unscaled time of the last accepted tap; negative infinity when there is none.
+    /// </summary>
+    private float lastClickTime = float.NegativeInfinity;
 
     /// <summary>
     /// The Unity Button on this object, if any.
@@ -60,12 +71,42 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before a tap is accepted again; zero when taps are accepted.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get { return Mathf.Max(0f, clickCooldown - (Time.unscaledTime - lastClickTime)); }
+    }
+
+    /// <summary>
+    /// True while taps are being ignored because of clickCooldown.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return RemainingCooldown > 0f; }
+    }
+
+    /// <summary>
+    /// Lets the next tap through even if the cooldown has not run out.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        lastClickTime = float.NegativeInfinity;
+    }
+
     public void OnPointerClick(PointerEventData _eventData)
     {
         if (!isInteractable)
         {
             return;
         }
+
+        if (IsCoolingDown)
+        {
+            return;
+        }
+        lastClickTime = Time.unscaledTime;
 
         AudioClip clip = clickSound;
         if (clip == null && useDefaultAudioClipIfNull)
@@ -95,4 +136,10 @@
             OnPointerPressEvent(gameObject, false);
         }
     }
+
+    private void OnDisable()
+    {
+        // A button shown again should not carry a cooldown from its previous showing.
+        ResetCooldown();
+    }
 }
